Toggling debug mode by clicking the cat takes a fixed number of clicks within a fixed time, and neither can be changed without editing code. That is tedious during testing and awkward where fast clicking is hard, such as on a touchscreen. Let both the click count and the time window be set per scene or prefab in the Unity inspector. Existing setups must keep ten clicks within four seconds.

DebugCatClicked raises debugCatClickedCounter by one and schedules DecreaseDebugCatClickCounter to run 4 seconds later, so the counter holds only the clicks of the last four seconds. Once it reaches 10, the toggle branch runs. Both numbers are literals in the method body, so somebody who wants a gentler or stricter gesture in one scene has to change the code for every scene. The two values belong together: the count alone says little, because what the user experiences is the clicking pace that the pair demands.

Clicking at a steady half-second pace shows the limit. Each click lives for four seconds, so only about eight are alive at any moment, and the comparison with 10 never succeeds however long the user goes on. With the window set to 8 seconds and the count left at 10, the tenth click lands 4.5 seconds after the first, before any has expired, and the toggle happens. At the defaults nothing shifts: ten clicks 0.3 seconds apart span 2.7 seconds and reach the threshold both now and afterwards.

I make the two values serialized instance fields, initialised to 10 and 4 seconds. The class is a component with other settings exposed to the inspector, so that is where a Unity user looks for them. Constants would name the numbers but still require a code change, and a static setting would force one gesture on every scene. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and the present gesture survives. I keep the fields private, since only the inspector needs them and there is no reason to widen what other classes can touch. Elsewhere the program only asks whether debug mode is on, through IsActive and Active, and that question is unaffected.

A count of zero or less would behave just like one, and a window close to zero would drop each click almost at once, making any count above one unreachable. Range attributes keep the inspector between 1 and 50 clicks and between 0.5 and 30 seconds. A count of 1 is still sensible: the single click raises the counter, schedules its decrement and enters the branch, whose comment says that pending decrements are cancelled there. If the window is altered while the scene is playing, clicks already counted keep the delay they were scheduled with and only later ones use the new value, which is harmless for a tuning aid. The comment that speaks of 4 s and ten clicks would become false, so it has to describe the configured values instead.

A play mode test should pin the defaults first: nine quick clicks leave Active as it was and the tenth flips it. A second case should set the count to 3 and expect the flip on the third click. A third should use a short window, let a click expire, and check that it no longer counts towards the threshold.

@@ -27,6 +27,23 @@
     /// Counter that tracks how often the cat button was clicked.
     /// </summary>
     private int debugCatClickedCounter = 0;
+
+    /// <summary>
+    /// Number of clicks on the cat button that are needed to toggle debug mode.
+    /// All of them have to happen within <see cref="debugCatClickWindowSeconds"/>.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    [Tooltip("Number of clicks on the cat button that are needed to toggle debug mode.")]
+    private int debugCatClicksToToggle = 10;
+
+    /// <summary>
+    /// Time in seconds for which a click on the cat button is counted before it is forgotten.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 30f)]
+    [Tooltip("Time in seconds for which a click on the cat button is counted.")]
+    private float debugCatClickWindowSeconds = 4f;
 
     /// <summary>
     /// Animator for debug cat.
@@ -76,11 +93,12 @@
     public void DebugCatClicked()
     {
         debugCatClickedCounter += 1;
-        // Each click schedules its own decrement 4 s later, so the counter only counts clicks from
-        // the last 4 s. Ten clicks inside that window toggle debug mode.
-        Invoke(nameof(DecreaseDebugCatClickCounter), 4);
+        // Each click schedules its own decrement, so the counter only counts clicks from the last
+        // debugCatClickWindowSeconds. Reaching debugCatClicksToToggle clicks inside that window
+        // toggles debug mode.
+        Invoke(nameof(DecreaseDebugCatClickCounter), debugCatClickWindowSeconds);
 
-        if (debugCatClickedCounter >= 10)
+        if (debugCatClickedCounter >= debugCatClicksToToggle)
         {
             // Cancels all pending decrements, so none of them can push the counter below zero
             // after it is reset.
